A city can quote a gold price to rush a building, room, science or troop batch, but it cannot say which resources are short, by how much, or how long production needs to cover them. The shortfall is worked out inside the price and then lost, so screens have to compare costs with stock themselves. We want a city to report the missing amount per resource and the waiting time in seconds for all four kinds. It should say clearly when waiting will never be enough, whether because of storage limits, lack of production or a falling stock. Gold prices must not change.

The information we want already exists for a moment inside getcost. For every positive cost it picks the matching stock, subtracts it, and adds the shortfall to neededResource. Only the total survives, and it goes straight into the gold price. A player who is 90 metal short learns what it costs to skip the wait, but not that metal is the problem or that the wait is a minute and a half.

The callers show the need as well. The science window compares fuel, energy and money costs with getStoreFuel, getStoreEnergy and getStoreMoney one at a time. That answers yes or no for each resource, and any new screen has to repeat it. None of them can get a waiting time that way.

The first obstacle is how costs are keyed. The four price methods each fill a dictionary under CURRENCY_ keys, and getcost translates each key back into a store getter through a chain of five comparisons. The stock and limit lookups work on resource ids instead. If I kept the currency keys, the new answers would need the same chain again, or a second translation table. So I key costs by CommonConstants.Resources from the start, in one costByResource overload per kind of thing. The pairing has to stay as it is: FOOD goes with energy, WOOD with plastic, IRON with metal, SILVER with money and STONE with fuel.

With that in place the shortfall moves into a private getMissingResources that takes a cost dictionary. It skips costs that are not positive, truncates the interpolated stock to long, and records only positive differences. getcost sums its values and counts the positive costs separately. That separate count matters: resCount covers every positive cost, including those already met, so using the number of missing entries would change the divisor and therefore the price.

Take a building that costs 600 metal in a city whose metal currently stands at 510, with every other cost at zero. Today the loop ends with resCount 1 and neededResource 90, and the rest of the method sees only those two numbers. Afterwards it gets the same 1 and 90, and a caller can also ask for the missing resources and receive a single entry, 90 under METAL. If plastic cost 100 as well and 400 were in stock, resCount would be 2 and neededResource still 90, both before and after.

For the waiting time I invert the linear production formula that getStoredResourceAtTime applies. If the snapshot held 500 metal ten seconds ago and production is 3600 per hour, the stock is 510 now. The moment it reaches 600 is the snapshot time plus 100 / 3600 * 3600, so 100 seconds after the snapshot, which is 90 seconds from now. Working from the snapshot rather than from the truncated current amount keeps the fraction that has already been produced.

I considered dividing the missing amounts by the hourly production in each screen. It looks simpler, but it ignores the storage limit, loses that fraction, and gives nonsense when production is zero or negative. The limit is the easiest to miss: with room for 1000 metal, a cost of 1200 never arrives however long the player waits, and a plain division would still promise a time. The rule belongs beside the interpolation that it mirrors.

The highest amount that production can reach is the limit, or the snapshot amount if that already lies above it. I therefore compare the cost with the larger of the two. Anything beyond that, or any shortfall with production at or below zero, gives NEVER_AFFORDABLE, which is -1. I prefer a named negative value to a huge number, because a huge number would sooner or later be formatted as a countdown. Callers do have to test for it before they show a time.

The result is in whole seconds and rounded up. With 7000 per hour and 90 units to go from a fresh snapshot, the exact answer is about 46.3 seconds and the method gives 47. Floating point can also leave the interpolated amount a hair below the target at the computed second, so I check the stock at that moment and add one second if it falls short. Production is an int, so a positive rate adds at least 1/3600 of a unit per second, far more than the rounding error, and a single extra second is enough.

Several resources fill up side by side, so the wait for a whole cost is the longest single wait, not the sum. That alone is not sufficient when a stock is shrinking. Suppose metal needs 90 seconds while energy stands at 300, is consumed at 3600 per hour, and the cost asks for 250 energy. Energy is sufficient now, but after 90 seconds only 210 is left, and later there is less still. The two conditions never hold together, so the honest answer is never.

For that reason getSecondsToAfford checks every positive cost again at the end of the wait. A growing stock passes, since each wait was confirmed against the same interpolation and a longer one cannot lower it. A falling stock passes only if it still covers its share at that moment. The server time is read once and passed along, so all resources are judged from one instant even if the clock moves on during the call.

The four price methods keep their names, signatures, durations and, for troops, the 1.3 coefficient and the hero check. All that changes for them is where the cost dictionary comes from. The note about the currency constants having to be distinct no longer applies and goes away. The resource constants already serve as labels of one switch, so they cannot collide. The overview comment at the top gains a mention of the new answers.

A missing productivity row is still an exception, as it is when a stock is read today. I leave that alone, because answering "never" there would hide incomplete city data behind a believable result. Zero costs are skipped before any stock is read, both in the price and in the new answers, so something that costs only metal does not depend on the other four resources.

Tests should first pin prices for all four kinds, with some costs met and others short, so that the divisor is covered. Then come the waits: 0 when everything is in stock, 90 for the example above, 47 for the rounded case, and the longer of two waits when two resources are short. NEVER_AFFORDABLE needs one case each for a cost above the limit, zero production, and the falling energy stock. A final check should be that the wait is 0 exactly when the missing amounts are empty.

@@ -4,7 +4,9 @@
  * checks: resource getters interpolate stored amounts to the current server time, restriction
  * counters test required buildings, sciences, rooms and research, and type lookups find buildings
  * of a given kind. The gold-cost helpers combine interpolated stock, build time and bonuses into a
- * single speed-up price. Every method rebuilds its collections from GameState on each call and
+ * single speed-up price, and the affordability helpers report from the same costs what is still
+ * missing and how long production takes to cover it. Every method rebuilds its collections from
+ * GameState on each call and
  * caches nothing, so results follow whatever GameState holds at that moment. Lookups that find
  * nothing return the matching Defaults object, 0 or an empty string, while direct dictionary
  * indexing throws on missing keys.
@@ -36,6 +38,11 @@
 		};
 
 		/// <summary>
+		/// Returned by getSecondsToAfford when no amount of waiting makes the cost affordable.
+		/// </summary>
+		public const long NEVER_AFFORDABLE = -1;
+
+		/// <summary>
 		/// Research ids of this city in list order. The result is empty when the city has
 		/// researched nothing.
 		/// </summary>
@@ -278,6 +285,34 @@
 
 			// not "used limit" case
 			return canBeNegative[resId] ? Math.Min(storedCount, maxCount) : Math.Min(Math.Max(0.0, storedCount), maxCount);
+		}
+
+		/// <summary>
+		/// Whole seconds from now until the stock of one resource reaches amount, 0 if it already
+		/// does, or NEVER_AFFORDABLE if production cannot get there.
+		/// </summary>
+		private static long getSecondsToResourceCount(this City self, int resId, long amount, double now)
+		{
+			if (self.getStoredResourceAtTime(resId, now) >= amount)
+				return 0;
+
+			var count = (double)self.getResourceCount(resId);
+			var maxCount = (double)self.getMaxResourceCount(resId);
+			var productivity = (double)self.getProductivityByResId(resId);
+
+			// Production stops at the maximum, or at the snapshot amount when that is already
+			// above the maximum.
+			if (productivity <= 0.0 || amount > Math.Max(count, maxCount))
+				return NEVER_AFFORDABLE;
+
+			// Inverts the linear formula of getStoredResourceAtTime. For example, count 500,
+			// productivity 3600 and amount 600 are reached 100 s after the snapshot.
+			var reachTime = self.ResourcesTimestamp + (amount - count) / productivity * 3600.0;
+			var seconds = (long)Math.Ceiling(reachTime - now);
+			// Rounding can leave the interpolated amount a hair below the target.
+			if (self.getStoredResourceAtTime(resId, now + seconds) < amount)
+				seconds++;
+			return seconds;
 		}
 
 		private static int getProductivityByResId(this City self, int resId)
@@ -673,7 +708,55 @@
 		}
 
 		/// <summary>
-		/// When no cost is positive, resCount stays 0 and the resource term counts as 0, so only
+		/// Shortfall per resource id against the interpolated stock. Resources that are already
+		/// covered have no entry, so an empty result means the cost is affordable now.
+		/// </summary>
+		private static Dictionary<int, long> getMissingResources(this City self, Dictionary<int, long> cost)
+		{
+			var missing = new Dictionary<int, long>();
+			foreach (int resId in cost.Keys)
+			{
+				if (cost[resId] <= 0)
+					continue;
+				long neededCount = cost[resId] - (long)self.getStoredResourceAtNowTime(resId);
+				if (neededCount > 0)
+					missing.Add(resId, neededCount);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Seconds until all costs are covered at the same moment, 0 if they are covered now, or
+		/// NEVER_AFFORDABLE.
+		/// </summary>
+		private static long getSecondsToAfford(this City self, Dictionary<int, long> cost)
+		{
+			// Read once, so that every resource is judged from the same instant.
+			double now = GameState.currentServerTime;
+			long seconds = 0;
+			foreach (int resId in cost.Keys)
+			{
+				if (cost[resId] <= 0)
+					continue;
+				long resSeconds = self.getSecondsToResourceCount(resId, cost[resId], now);
+				if (resSeconds == NEVER_AFFORDABLE)
+					return NEVER_AFFORDABLE;
+				// Resources are produced in parallel, so the longest wait decides.
+				seconds = Math.Max(seconds, resSeconds);
+			}
+
+			// A stock that is being consumed may cover its cost now and no longer do so at the end
+			// of the wait. It only falls further after that, so the costs are never met together.
+			foreach (int resId in cost.Keys)
+			{
+				if (cost[resId] > 0 && self.getStoredResourceAtTime(resId, now + seconds) < cost[resId])
+					return NEVER_AFFORDABLE;
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// When no cost is positive, resCount is 0 and the resource term counts as 0, so only
 		/// duration contributes.
 		/// </summary>
 		private static long getcost(this City self, Dictionary<int, long> cost, int duration, float additionalCoefficient = 1.0f, int minCost = 10)
@@ -682,8 +765,6 @@
 
 			// Integer division truncates the duration, so for example 119 becomes 1.
 			duration = duration / 60;
-			int resCount = 0;
-			long neededResource = 0;
 
 			// The speed-up coefficients come from the castle for the capital and from the main
 			// building otherwise, and are looked up in GameState.selfCity. Without that building,
@@ -699,40 +780,10 @@
 				tper = speeditBuilding.Specific4;
 			}
 
-			foreach (int key in cost.Keys)
-			{
-				if (cost[key] > 0)
-				{
-					resCount++;
-					long currentCityResource = 0;
-					// Each currency key maps to the interpolated stock of its resource. An unknown
-					// key leaves the stock at 0, so the whole cost counts as missing.
-					if (key == CommonConstants.CURRENCY_FOOD_CURRENCY)
-					{
-						currentCityResource = self.getStoreEnergy();
-					}
-					else if (key == CommonConstants.CURRENCY_WOOD_CURRENCY)
-					{
-						currentCityResource = self.getStorePlastic();
-					}
-					else if (key == CommonConstants.CURRENCY_IRON_CURRENCY)
-					{
-						currentCityResource = self.getStoreMetal();
-					}
-					else if (key == CommonConstants.CURRENCY_SILVER_CURRENCY)
-					{
-						currentCityResource = self.getStoreMoney();
-					}
-					else if (key == CommonConstants.CURRENCY_STONE_CURRENCY)
-					{
-						currentCityResource = self.getStoreFuel();
-					}
-					long neededCount = cost[key] - currentCityResource;
-					// Only shortfalls are added; resources already covered contribute 0 and never
-					// offset others.
-					neededResource += Math.Max(0, neededCount);
-				}
-			}
+			// Every positive cost counts towards resCount, including those already covered, while
+			// only shortfalls are added to neededResource.
+			int resCount = cost.Values.Count(x => x > 0);
+			long neededResource = self.getMissingResources(cost).Values.Sum();
 
 			float complectationBonus = 1.0f - Bonus.getBonusAmountByType(134, true);
 			// neededResource / resCount is integer (long) division before the float steps. For
@@ -745,55 +796,111 @@
 			return gold;
 		}
 
+		// Costs are keyed by resource id, the same ids that the stock and maximum lookups take.
+		private static Dictionary<int, long> costByResource(Building building)
+		{
+			return new Dictionary<int, long>() {
+				{ CommonConstants.Resources.ENERGY, building.GetCostEnergy() },
+				{ CommonConstants.Resources.PLASTIC, building.GetCostPlastic() },
+				{ CommonConstants.Resources.METAL, building.GetCostMetal() },
+				{ CommonConstants.Resources.MONEY, building.GetCostMoney() },
+				{ CommonConstants.Resources.FUEL, building.GetCostFuel() }
+			};
+		}
+
+		public static Dictionary<int, long> getMissingResources(this City self, Building building)
+		{
+			return self.getMissingResources(costByResource(building));
+		}
+
+		public static long getSecondsToAfford(this City self, Building building)
+		{
+			return self.getSecondsToAfford(costByResource(building));
+		}
+
 		public static long getGoldDynamicCost(this City self, Building building)
 		{
-			var cost = new Dictionary<int, long>();
-			cost.Add(CommonConstants.CURRENCY_FOOD_CURRENCY, building.GetCostEnergy());
-			cost.Add(CommonConstants.CURRENCY_WOOD_CURRENCY, building.GetCostPlastic());
-			cost.Add(CommonConstants.CURRENCY_IRON_CURRENCY, building.GetCostMetal());
-			cost.Add(CommonConstants.CURRENCY_SILVER_CURRENCY, building.GetCostMoney());
-			cost.Add(CommonConstants.CURRENCY_STONE_CURRENCY, building.GetCostFuel());
-
-			// Dictionary.Add throws on duplicate keys, so the five currency constants must be
-			// distinct.
-			return self.getcost(cost, building.GetBuildingTime());
+			return self.getcost(costByResource(building), building.GetBuildingTime());
+		}
+
+		private static Dictionary<int, long> costByResource(Room room)
+		{
+			return new Dictionary<int, long>() {
+				{ CommonConstants.Resources.ENERGY, room.GetCostEnergy() },
+				{ CommonConstants.Resources.PLASTIC, room.GetCostPlastic() },
+				{ CommonConstants.Resources.METAL, room.GetCostMetal() },
+				{ CommonConstants.Resources.MONEY, room.GetCostMoney() },
+				{ CommonConstants.Resources.FUEL, room.GetCostFuel() }
+			};
+		}
+
+		public static Dictionary<int, long> getMissingResources(this City self, Room room)
+		{
+			return self.getMissingResources(costByResource(room));
+		}
+
+		public static long getSecondsToAfford(this City self, Room room)
+		{
+			return self.getSecondsToAfford(costByResource(room));
 		}
 
 		public static long getGoldDynamicCost(this City self, Room room)
 		{
-			var cost = new Dictionary<int, long>();
-			cost.Add(CommonConstants.CURRENCY_FOOD_CURRENCY, room.GetCostEnergy());
-			cost.Add(CommonConstants.CURRENCY_WOOD_CURRENCY, room.GetCostPlastic());
-			cost.Add(CommonConstants.CURRENCY_IRON_CURRENCY, room.GetCostMetal());
-			cost.Add(CommonConstants.CURRENCY_SILVER_CURRENCY, room.GetCostMoney());
-			cost.Add(CommonConstants.CURRENCY_STONE_CURRENCY, room.GetCostFuel());
-
-			return self.getcost(cost, room.GetBuildingTime());
+			return self.getcost(costByResource(room), room.GetBuildingTime());
+		}
+
+		private static Dictionary<int, long> costByResource(Science science)
+		{
+			return new Dictionary<int, long>() {
+				{ CommonConstants.Resources.ENERGY, science.GetCostEnergy() },
+				{ CommonConstants.Resources.PLASTIC, science.GetCostPlastic() },
+				{ CommonConstants.Resources.METAL, science.GetCostMetal() },
+				{ CommonConstants.Resources.MONEY, science.GetCostMoney() },
+				{ CommonConstants.Resources.FUEL, science.GetCostFuel() }
+			};
+		}
+
+		public static Dictionary<int, long> getMissingResources(this City self, Science science)
+		{
+			return self.getMissingResources(costByResource(science));
+		}
+
+		public static long getSecondsToAfford(this City self, Science science)
+		{
+			return self.getSecondsToAfford(costByResource(science));
 		}
 
 		public static long getDynamicCostGold(this City self, Science science)
 		{
-			var cost = new Dictionary<int, long>();
-			cost.Add(CommonConstants.CURRENCY_FOOD_CURRENCY, science.GetCostEnergy());
-			cost.Add(CommonConstants.CURRENCY_WOOD_CURRENCY, science.GetCostPlastic());
-			cost.Add(CommonConstants.CURRENCY_IRON_CURRENCY, science.GetCostMetal());
-			cost.Add(CommonConstants.CURRENCY_SILVER_CURRENCY, science.GetCostMoney());
-			cost.Add(CommonConstants.CURRENCY_STONE_CURRENCY, science.GetCostFuel());
-
-			return self.getcost(cost, science.GetResearchingTime());
+			return self.getcost(costByResource(science), science.GetResearchingTime());
+		}
+
+		private static Dictionary<int, long> costByResource(Troop troop, int unitCount)
+		{
+			return new Dictionary<int, long>() {
+				{ CommonConstants.Resources.ENERGY, troop.GetCostEnergy(unitCount) },
+				{ CommonConstants.Resources.PLASTIC, troop.GetCostPlastic(unitCount) },
+				{ CommonConstants.Resources.METAL, troop.GetCostMetal(unitCount) },
+				{ CommonConstants.Resources.MONEY, troop.GetCostMoney(unitCount) },
+				{ CommonConstants.Resources.FUEL, troop.GetCostFuel(unitCount) }
+			};
+		}
+
+		public static Dictionary<int, long> getMissingResources(this City self, Troop troop, int unitCount)
+		{
+			return self.getMissingResources(costByResource(troop, unitCount));
+		}
+
+		public static long getSecondsToAfford(this City self, Troop troop, int unitCount)
+		{
+			return self.getSecondsToAfford(costByResource(troop, unitCount));
 		}
 
 		public static long getDynamicCostGold(this City self, Troop troop, int unitCount)
 		{
-			var cost = new Dictionary<int, long>();
-			cost.Add(CommonConstants.CURRENCY_FOOD_CURRENCY, troop.GetCostEnergy(unitCount));
-			cost.Add(CommonConstants.CURRENCY_WOOD_CURRENCY, troop.GetCostPlastic(unitCount));
-			cost.Add(CommonConstants.CURRENCY_IRON_CURRENCY, troop.GetCostMetal(unitCount));
-			cost.Add(CommonConstants.CURRENCY_SILVER_CURRENCY, troop.GetCostMoney(unitCount));
-			cost.Add(CommonConstants.CURRENCY_STONE_CURRENCY, troop.GetCostFuel(unitCount));
 			// Troop production uses coefficient 1.3 and a production time that depends on whether
 			// a hero is in the city.
-			return self.getcost(cost, troop.GetProductionTime(unitCount, self.HeroInCity > 0), 1.3f);
+			return self.getcost(costByResource(troop, unitCount), troop.GetProductionTime(unitCount, self.HeroInCity > 0), 1.3f);
 		}
 
 		public static int carriageCapacity(this City self)
